When a user moves the versements selection to another period, changing the start month first leaves the start after the end until the second picker is changed. The payment-type list is then refilled for a period that cannot exist, and pressing OK at that point only gets an error. Moving the end before the start has the same effect.

The two months should stay in order: when the one just changed crosses the other, the other should follow into the same month. The payment types should be refreshed once for the resulting period. Empty dates, and the dates the form opens with, must be left alone.

The form has two month pickers, `_edPeriodeDu` and `_edPeriodeAu`, and each one's `ValueChanged` handler does a single thing: it calls `InitialiseTypeVersements`, which refills the payment-type combo for the selected period. Nothing relates one picker to the other while the user is working. The only place that notices an inverted period is the comparison made when the form closes with OK, which shows "La saisie de la période est incorrecte." and returns false.

The cause is that moving a whole period takes two actions, and the form treats the state between them as a real selection. Take both pickers on 15 March 2024, with the user setting the start to 15 June 2024. Under the present lines the end stays on 15 March, the combo is refilled for June to March, which most likely finds nothing useful, and `DateTime.Compare` gives a positive result, so OK is refused until the user also moves the end.

What I want is for the picker that was not touched to follow. In the same example the end becomes 30 June 2024, the combo is refilled once for June, and the comparison no longer objects. In the other direction, with a start of 1 January 2024 and the end moved to 10 November 2023, the start becomes 1 November 2023. If the start goes back to January 2023 while the end is in June 2024, the order is already right and nothing else moves.

I considered just skipping the refill while the dates are inverted. That avoids the pointless lookup, but it leaves the combo showing types from the previous period and still sends the user into the error on OK. Swapping the two dates would be worse: someone who sets the start to June wants June as the start, and would see it jump to the other picker. Following the last picker changed respects what the user has just done, which is why the handler has to know which of the two fired.

The days inside the month need some care. The pickers deal in months, but their values are dates, and the closing check compares those dates directly. When the end follows, I give it the end of the start's month through `EndOfMonth`. When the start follows, I give it the first of the end's month, because copying the end as it stands could leave a start on the 30th and probably cut most of the month out of the edition. Either way the start cannot fall after the end.

Assigning a value to the second picker should raise its own `ValueChanged`, which would come back into the same code and cause a second refill. A boolean field covers that: while the alignment is in progress the nested call returns at once, and the outer call does the single refill afterwards. I reset the flag in a `finally`, so that an exception from a picker cannot leave the form deaf to every later date change.

Empty dates have to be ruled out before comparing, since reading `Value` on a cleared picker is not something I want to depend on. If either bound is null, the period does not count as inverted and neither picker is moved. The refill still happens after such a change, as it does now. I do not want to fill an empty bound on the user's behalf, because clearing one may be the first step of typing a new one.

The handlers are attached only after the initial dates are set and the first fill is done, so the dates the form opens with are not rearranged. `EditionDSN` hands previous selection parameters to the constructor, and if those ever held an inverted period the user would see it exactly as stored. For that reason the check on OK has to stay. I let it share the test the alignment uses, so the two cannot drift apart, and its message and result are unchanged.

One point has to be checked on the picker control itself: whether it raises `ValueChanged` for half-typed input. If typing a year passes through some much earlier value, the other bound could follow it too soon. A month-year picker probably commits a field as a whole, and the present handlers already run a lookup on each of those events, so I stay with that event and would try keyboard entry by hand.

A test should pin both directions: a start moved past the end brings the end to the last day of the new month, and an end moved before the start brings the start to the first. It should also cover a move that keeps the order and leaves the other picker untouched, a cleared bound that stays cleared, and an inverted period supplied at opening that is still refused on OK. Counting lookups would confirm that one user change gives one refill, if the manager can be substituted in the tests.

@@ -3,7 +3,8 @@
  * and stores them in ParametresEditionVersements. The constructor seeds the two month-year pickers
  * from the given parameters or from today's date. It fills the periodicity checklist from an enum
  * and fills the payment-type combo from the organism types found in DSNs of the selected period,
- * refilling it whenever either date changes. When the form closes with OK, the inputs are checked
+ * refilling it whenever either date changes. A date moved past the other one brings that other
+ * date into the same month first. When the form closes with OK, the inputs are checked
  * in a fixed order and copied into the parameters, and a failed check resets DialogResult to None.
  */
 using System;
@@ -44,6 +45,11 @@
         /// the same flag.
         /// </summary>
         private bool _isEasyDSN;
+        /// <summary>
+        /// True while one bound is being moved to follow the other, so that the ValueChanged
+        /// raised by that move is ignored.
+        /// </summary>
+        private bool _alignementPeriodeEnCours;
         public ParametresVersements ParametresEditionVersements { get; set; }
         private IPaieMainManager paieManager;
         /// <summary>
@@ -85,8 +91,9 @@
             InitialiseTypeVersements();
             // The handlers are attached after the first fill, so the initial date assignments do
             // not trigger a second lookup.
-            _edPeriodeDu.ValueChanged += (sender, e) => InitialiseTypeVersements();
-            _edPeriodeAu.ValueChanged += (sender, e) => InitialiseTypeVersements();
+            // For the same reason, the dates the form opens with are never realigned.
+            _edPeriodeDu.ValueChanged += (sender, e) => TraiteChangementPeriode(true);
+            _edPeriodeAu.ValueChanged += (sender, e) => TraiteChangementPeriode(false);
             _isEasyDSN = isEasyDSN;
             this.Text = titre;
             this.Titre = titre;
@@ -120,6 +127,59 @@
         }
 
 
+        /// <summary>
+        /// Puts the two bounds back in order after a change of either one, then refills the
+        /// payment types once for the resulting period.
+        /// </summary>
+        private void TraiteChangementPeriode(bool debutModifie)
+        {
+            if (_alignementPeriodeEnCours)
+            {
+                return;
+            }
+            _alignementPeriodeEnCours = true;
+            try
+            {
+                AlignePeriode(debutModifie);
+            }
+            finally
+            {
+                _alignementPeriodeEnCours = false;
+            }
+            InitialiseTypeVersements();
+        }
+
+        /// <summary>
+        /// When the period is inverted, moves the bound the user did not touch into the month of
+        /// the one just changed.
+        /// </summary>
+        private void AlignePeriode(bool debutModifie)
+        {
+            if (!IsPeriodeInversee())
+            {
+                return;
+            }
+            if (debutModifie)
+            {
+                _edPeriodeAu.ValueAsUbiDate = _edPeriodeDu.ValueAsUbiDate?.EndOfMonth;
+            }
+            else
+            {
+                // The start takes the first day, so that the whole month stays in the period.
+                DateTime fin = _edPeriodeAu.Value;
+                _edPeriodeDu.ValueAsUbiDate = new UbiDate(new DateTime(fin.Year, fin.Month, 1));
+            }
+        }
+
+        /// <summary>
+        /// A period with a missing bound is not considered inverted.
+        /// </summary>
+        private bool IsPeriodeInversee()
+        {
+            return _edPeriodeDu.ValueAsUbiDate != null && _edPeriodeAu.ValueAsUbiDate != null
+                && DateTime.Compare(_edPeriodeDu.Value, _edPeriodeAu.Value) > 0;
+        }
+
         private void InitialiseCbPeriodicite()
         {
             // Items come from this enum, so each checked item's Value is an enum member, which
@@ -185,8 +245,9 @@
                     return false;
                 }
             }
-            // A start later than the end is rejected; equal months pass.
-            if (DateTime.Compare(_edPeriodeDu.Value, _edPeriodeAu.Value) > 0)
+            // A start later than the end is rejected; equal months pass. The pickers realign on
+            // each change, but the dates given at opening can still be inverted.
+            if (IsPeriodeInversee())
             {
                 PaieMessageBoxHelper.PaieMessageBoxAttention(this, "La saisie de la période est incorrecte.");
                 _edPeriodeDu.Select();
